The settings class spells out its storage format twice. Loading and saving each pick the 1251 code page, build their own XML serializer and manage their own stream. The two halves must agree, but nothing makes them, so a change to one can leave the other behind. The stream handling also differs between them: loading closes its reader twice, and saving never disposes its writer if serialization throws. I want the format details and the file handling to live in one place. Loading, saving and the defaults fallback should keep behaving as they do now.

GetConfig and SetConfig both work on the same XML file. Each one builds the pieces it needs separately. GetConfig opens a StreamReader on _strConfigFile with Encoding.GetEncoding(1251), creates an XmlSerializer for typeof(CConfig), deserializes, and then calls sr.Close() inside a using block that will close the reader anyway. SetConfig opens a StreamWriter with the same literal 1251, creates a second XmlSerializer the same way, serializes, and closes the writer by hand. The comment above the writer already admits the coupling: it has to say that the code page matches the one used for reading, because only the two repeated literals keep them in step.

The duplication is the main problem. The file format is defined by three things: the code page, the serializer type and the choice to overwrite rather than append. Those are written out in two methods that could drift apart. A smaller problem sits next to it. The write side does not use a using block, so if Serialize throws, the StreamWriter is never disposed. The file handle stays open until the finalizer runs, and it has already been truncated because the writer was opened with append set to false. The read side has the opposite quirk: it closes the same reader twice.

I want one place that says how the file is encoded and how the serializer is obtained, and one method each for reading and for writing a CConfig. I will add a private constant for the code page and a small ConfigEncoding property built from it. I will also add a CreateSerializer helper, plus Load and Save methods that each take the file path explicitly. GetConfig then reduces to working out the path, trying Load, and falling back to defaults. SetConfig reduces to a single call to Save with _strConfigFile and _config. The path calculation moves into its own GetConfigFilePath method, and its comment about dropping the last folder of LocalUserAppDataPath goes with it. That keeps the comment next to the code it explains.

I looked at two other shapes that the code suggests. One is to hold a single static XmlSerializer instead of building a new one on each call. That changes when serializer construction errors surface and adds shared static state. Neither is part of this cleanup, so CreateSerializer still returns a fresh instance each time, just as both methods do today. The other is to let SetConfig compute the path itself when GetConfig has not run. That would break the documented rule that GetConfig must come first. It would also let SetConfig try to write a null _config to disk, which is a behaviour change rather than a simplification. So _strConfigFile is still assigned only in GetConfig, and Save receives whatever value it holds.

The fallback path needs care. Load keeps its using block. If the file parses badly, the reader is therefore disposed while the exception propagates, before the catch in GetConfig runs SetConfig. That ordering matters: SetConfig opens a writer on the same file and must not collide with a reader that is still open. Today's code already has this property through its using block, and the new Load keeps it. The redundant Close inside that block goes away, because disposal covers it.

Here is the first example. The settings file does not exist yet. Today the StreamReader constructor throws FileNotFoundException. The catch builds new CConfig() with the current culture name, m_fSelectFirmwareEnabled false, m_Path LAN and empty strNRFIP and strLanPass, and then SetConfig writes that in code page 1251. With the new lines, Load throws the same exception from the same constructor call, and the catch runs the same default construction. Save then writes the same bytes, because the writer is opened with false and the same code page.

Here is the second example. The file holds only the truncated text "<CConfig><m_Path>nowhere". Today Deserialize throws an InvalidOperationException, the using block closes the reader, and the defaults are written over the broken file. Under the new lines, the exception comes out of Load after its using block has disposed the reader, and the same defaults overwrite the file. A caller that then sets m_Path to NRF and calls SetConfig gets NRF back after a reload in both versions. The stored XML is unchanged, because the element names come from the public fields, which stay as they are.

The only behaviour a caller could notice is on the failure path of a save. If Serialize throws, the writer is now disposed instead of being left for the finalizer. Whatever the writer had buffered is flushed, and the file handle is released straight away. The exception still propagates out of SetConfig unchanged. If SetConfig is called before GetConfig, _strConfigFile is still null. The StreamWriter constructor inside Save then rejects it exactly as it does today, so that contract stays as it is.

Nothing outside the class needs to change. GetConfig, SetConfig, EPath and the public fields keep their names and signatures. The private static field _config keeps its name too, which matters because tests reset it through reflection to force a fresh load. The new helpers are all private. System.Text is still needed for Encoding, and no import is added.

A test should pin down three things. A missing file yields the constructor defaults and leaves a file behind. A malformed file is replaced with defaults, which also shows that the reader was released before the rewrite. A round trip of m_Path, strNRFIP and strLanPass through SetConfig and a reset of _config gives back the same values. If the test environment allows it, a check that the file is written in code page 1251 would also catch any future drift between the read and write sides, which is the risk this cleanup removes.

@@ -18,6 +18,19 @@
         private static CConfig _config;
 
         private static string _strConfigFile;
+
+        // The settings file is read and written in this code page only.
+        private const int ConfigCodePage = 1251;
+
+        private static Encoding ConfigEncoding
+        {
+            get { return Encoding.GetEncoding(ConfigCodePage); }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(CConfig));
+        }
 
         public enum EPath
         {
@@ -40,18 +53,11 @@
         {
             if (_config == null)
             {
-                // Taking the directory of LocalUserAppDataPath drops its last folder, so the file
-                // sits one level above the per-user data folder.
-                _strConfigFile = Path.Combine(Path.GetDirectoryName(Application.LocalUserAppDataPath), "SwiftFirmwareLoader.config");
+                _strConfigFile = GetConfigFilePath();
      
                 try
                 {
-                    using (StreamReader sr = new StreamReader(_strConfigFile, Encoding.GetEncoding(1251)))
-                    {
-                    XmlSerializer s = new XmlSerializer(typeof(CConfig));
-                    _config = (CConfig)s.Deserialize(sr);
-                    sr.Close();
-                    }
+                    _config = Load(_strConfigFile);
                 }
                 catch (Exception)
                 {
@@ -66,13 +72,33 @@
 
         public static void SetConfig()
         {
-            // Writes in the same 1251 code page used for reading, and false overwrites the whole
+            Save(_strConfigFile, _config);
+        }
+
+        private static string GetConfigFilePath()
+        {
+            // Taking the directory of LocalUserAppDataPath drops its last folder, so the file
+            // sits one level above the per-user data folder.
+            return Path.Combine(Path.GetDirectoryName(Application.LocalUserAppDataPath), "SwiftFirmwareLoader.config");
+        }
+
+        private static CConfig Load(string file)
+        {
+            // The reader is disposed before any exception leaves, so a rewrite can follow.
+            using (StreamReader sr = new StreamReader(file, ConfigEncoding))
+            {
+                return (CConfig)CreateSerializer().Deserialize(sr);
+            }
+        }
+
+        private static void Save(string file, CConfig config)
+        {
+            // Writes in the same code page used for reading, and false overwrites the whole
             // file.
-            StreamWriter sr = new StreamWriter(_strConfigFile, false, Encoding.GetEncoding(1251));
-            XmlSerializer s = new XmlSerializer(typeof(CConfig));
-            s.Serialize(sr, _config);
-            sr.Close();
-
+            using (StreamWriter sw = new StreamWriter(file, false, ConfigEncoding))
+            {
+                CreateSerializer().Serialize(sw, config);
+            }
         }
  
         private CConfig()
